Storing a played game is not one undisturbed step. If two threads report the same new game at nearly the same time, both can find no stored record, so the game is saved twice and announced as new twice. GameChanged also fires while the database is still open, so a subscriber that reads the played games back opens the same file a second time.

Lookup and write should happen as a unit, with only one database service open at a time within the process. Subscribers should be called once the database is closed. Calls from different threads may wait for each other; return values stay as they are.

UpdateOrInsert makes two decisions that depend on each other. It asks GetExistingGameIfPresent for a match and copies that entity's Id, then passes the entity to dbService.UpdateOrInsert. The Id is what makes the store update a record instead of adding one, so the write is only right if the lookup is still true when the write happens. Nothing in the present code guarantees that. Each call opens its own service through GetDatabaseService, and two calls on different threads can run side by side.

Take an empty collection and two threads that both call UpdateOrInsert with a game that compares equal. Under the present lines thread A looks and finds nothing, thread B looks and finds nothing, and both entities keep their default Id. Provided the store accepts both writes, the collection holds two records for one game, and GameChanged fires twice with IsNew = true. A later update matches one of the two, so the extra record probably stays for good. With lookup and write held together, the thread that comes second finds the first one's record, takes over its Id and reports IsNew = false, and one record is left.

The second overlap needs no second thread. GameChanged is invoked inside the using block, before dbService is disposed. The obvious thing for a subscriber to do is to call GetPlayedGames, which opens another service on the same path while the first is still open. Whether that fails, blocks or merely works depends on the store, and I still have to check how the factory opens the file. In any of those cases the class should not lean on it, and a slow subscriber keeps the file open for no reason.

Both problems have the same root: the class lets two of its own services be open on one file. So I want one rule, that the lock is taken before GetDatabaseService is called and kept until the service is disposed. GetPlayedGames and the storing half of UpdateOrInsert both follow it. In each, the lock statement sits directly above the using statement, so disposal comes first and release second, also when an exception passes through.

A lock alone does not cure the subscriber case. Locks in C# are reentrant for the same thread, so a handler called under the lock would walk straight through it and open the second service anyway. A handler that waits for another thread which itself calls GetPlayedGames would be worse, because that would deadlock. The event therefore has to leave both the using block and the lock. I split the storing into a private StoreGame that returns the store's status and hands back isNew, and leave UpdateOrInsert to raise the event and return.

I considered collecting the result in locals and raising the event below the using block in the same method. That works too, but the method then mixes what must be protected with what must not be, and the next person could easily move a line across the boundary. With StoreGame the boundary is a method boundary. Relying on the store to refuse duplicates is not an option I can take from here, since the match is made on games and the store only goes by Id.

The lock object is static. The database file name is a constant and the path is derived from the active session, so two instances of this class would work on the same file, and an instance lock would let them overlap. I expect there is probably only one instance in practice, but the static object makes that irrelevant. The cost is that calls for different users' files also wait for each other, which is harmless as only one session is the active one at a time here. It does nothing about other processes that open the file, and I do not claim that it does.

GetDatabasePath gains from the same rule. It assigns _userModeHelper.SessionId and then asks the helper to expand %localappdata%, which is another pair of steps that must not be interleaved. If the active session moves from 1 to 2 between two overlapping calls, the call that read 1 can today expand the variable after the other has set 2. Under the lock, calls of this class can no longer do that to each other. If other code uses the same helper object it could still interfere, and that stays as it is.

Most of what a caller sees is unchanged. A successful store still returns true after the handlers have run on the calling thread, with the caller's Game in Data; an unsuccessful one returns false without an event. A handler that throws still throws out of UpdateOrInsert, except that the service is by then already disposed. StoreGame sets isNew to false at the start so that the out parameter has a value on every path, and UpdateOrInsert uses it only after a true result.

One consequence deserves a mention. As events are raised after the lock is released, two threads that store the same game can deliver their events in the opposite order to their writes, so IsNew = false may arrive before IsNew = true. Guaranteeing the order would mean calling subscribers under the lock, which I have just ruled out. Duplicates that are already stored are not merged either; that is a separate matter of cleaning up data.

The tests should use a fake factory that counts open services. One subscribes a handler that calls GetPlayedGames and asserts that the count never goes above one and that the handler sees the new game. Another starts two calls with equal games, holds the first inside its lookup, and asserts one stored record and exactly one event with IsNew = true. A third lets the store report failure and checks for a false result and no event.

@@ -1,10 +1,12 @@
 /*
  * Keeps the games the user has played in a database file under the active session's local
- * application data folder, and raises GameChanged after each successful write. Each public call
- * builds the file path, opens a fresh database service through the factory, works on the
- * PlayedGames collection and disposes the service when its using block ends. UpdateOrInsert first
- * looks for a stored entity matching the incoming game and reuses its Id, so the store updates
- * that record instead of adding a second one.
+ * application data folder. Each public call builds the file path, opens a fresh database service
+ * through the factory, works on the PlayedGames collection and disposes the service when its
+ * using block ends. All of that happens while DatabaseLock is held, so this class never has two
+ * services open at once. UpdateOrInsert first looks for a stored entity matching the incoming
+ * game and reuses its Id, so the store updates that record instead of adding a second one.
+ * GameChanged is raised after each successful write, once the service is disposed and the lock
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     {
         private const string DatabaseFilename = "GameBooster.db";
         private const string TableNamePlayedGames = "PlayedGames";
+
+        // Taken before GetDatabaseService is called and held until the returned service is
+        // disposed. It is static because all instances work on the same database file. Never raise
+        // GameChanged while holding it.
+        private static readonly object DatabaseLock = new object();
+
         private readonly IImpersonate _impersonate;
         private readonly IUserModeHelperBackend _userModeHelper;
         private readonly IDatabaseServiceFactory _databaseServiceFactory;
@@ -41,6 +49,7 @@
 
         public List<Game> GetPlayedGames()
         {
+            lock (DatabaseLock)
             using (var dbService = GetDatabaseService())
             {
                 var games = dbService.GetCollection<GameEntity>(TableNamePlayedGames);
@@ -52,6 +61,23 @@
 
         public bool UpdateOrInsert(Game game)
         {
+            bool isNew;
+            if (!StoreGame(game, out isNew)) return false;
+
+            // The database service is disposed and the lock released by now, so a handler can
+            // safely call back into this class. The event carries the caller's Game, not the
+            // stored entity, and fires only when the store reports success.
+            GameChanged?.Invoke(this, new GameChangedArgs{Data = game, IsNew = isNew });
+            return true;
+        }
+
+        // Looks up and writes the game under one lock, so that no other call can insert the same
+        // game in between. isNew is only meaningful when the method returns true.
+        private bool StoreGame(Game game, out bool isNew)
+        {
+            isNew = false;
+
+            lock (DatabaseLock)
             using (var dbService = GetDatabaseService())
             {
                 var entity = GameEntity.FromGame(game);
@@ -64,15 +90,8 @@
                 if (GetExistingGameIfPresent(dbService, game).TryGetValue(out existingEntity))
                     entity.Id = existingEntity.Id;
 
-                var operationStatus = dbService.UpdateOrInsert(TableNamePlayedGames, entity);
-                if (operationStatus)
-                {
-                    // The event carries the caller's Game, not the stored entity, and fires only
-                    // when the store reports success.
-                    GameChanged?.Invoke(this, new GameChangedArgs{Data = game, IsNew = existingEntity == null });
-                }
-
-                return operationStatus;
+                isNew = existingEntity == null;
+                return dbService.UpdateOrInsert(TableNamePlayedGames, entity);
             }
         }
 
@@ -86,7 +105,8 @@
         {
             // SessionId must be set before the variable is expanded so that %localappdata%
             // resolves for the active session's user; with no active session the default value is
-            // cast and used.
+            // cast and used. DatabaseLock is held here, so no other call in this class can change
+            // SessionId between the two steps.
             _userModeHelper.SessionId = (int) _impersonate.GetActiveSessionId().ValueOrDefault();
             return Path.Combine( _userModeHelper.GetEnvironmentVar("%localappdata%"),
                                  ProductDefinitions.CompanyName,
